The PacoteLocal tests only ever work with one package at a time. They check that saving the same box and barcode updates a line, that box flags apply per box, and that deleting a package removes its items. Nothing checks that these operations stay inside the package they name. If the update key, the flag update or the delete ignored the package, every current test would still pass. The suite should show that two open packages sharing a box and barcode keep separate counts, separate box flags, and separate existence after one is deleted.

Today the suite has three facts. The first creates a single package, saves three lines, saves a fourth that repeats the first line's package, box and barcode, and shows that the list still has three lines with the later count. It then sets flags for CX1 and shows CX2 untouched. The second fact finds a package by Codigo or NFSaida for its own user, gets null for another user, deletes the package by Id and shows both the package and its items gone. The third reads the seeded address configuration.

Each of those checks happens with exactly one package in play. That leaves a real hole. "Same package, box and barcode updates rather than adds" is only half-tested if there is never a second package with the same box and barcode. A storage layer that matched on Caixa and CodigoBarra alone would pass the first fact unchanged. The same is true of SalvarCaixaStatus. The first fact shows the flags are limited to one box, but not that they are limited to one package. If the update ignored PacoteId, it would mark CX1 in every open package. Likewise, ApagarPacoteAberto is shown to remove its own items, but a delete that wiped every item of every open package would pass too. In a collector app the user can probably hold more than one open package, so these are exactly the mistakes that would cost real counts.

I want three new checks, all built from what the file already uses: CriarPacote, the Item helper, SalvarItem, SalvarCaixaStatus, GetPacoteAbertoItens, GetPacote, ApagarPacoteAberto and PreencherFlags. I considered a helper that fetches items and fills flags in one call. But the return type of GetPacoteAbertoItens is only evident through its use with ForEach, and I would rather not spell out a generic type in a signature. I keep to the same inline pattern the first fact uses.

The first new fact goes right after the existing item test. It creates two packages for "loja" and saves box CX1 with barcode 7891276100012 at count 0 in each. It then saves the same key again in the second package with count 4. Under a correct store, the first package's list has one line with QtdeValidado 0 and the second package's list has one line with QtdeValidado 4. If the upsert ignored PacoteId, the count-4 save would probably land on the first package's line. The first list would then read 4, or one list would gain or lose a line. Single() catches a wrong line count, and the asserted counts catch a wrong target. I also check that the count-4 save reports no errors, mirroring the existing fact.

The second change extends the delete fact instead of adding a separate one, because it already sets up a package and deletes it. Before the delete, I create another package for the same user and save one line in it with count 2. After the delete, I assert that GetPacote still finds the other package by its Codigo for "loja". I also assert that its item list still holds exactly that line with count 2. Using the same user matters. Without it, a delete that happened to filter by user would hide a delete that ignores the package. The existing comment, "Only the Id is given, yet afterwards both the package and its items are gone", stays true, but I extend it to say the other package keeps its own. That way the reader knows why the second package exists. All existing asserts remain, and none is loosened.

The third new fact covers SalvarCaixaStatus across packages. Two packages each get a CX1 line. Flags Checked and Bipado are saved for CX1 with the first package's Id only. After PreencherFlags on both lists, the first package's line must be Checked and Bipado, and the other package's line must not be Checked. For the untouched package I only assert Checked. The first fact establishes that an unflagged line reads Checked false, but nothing there pins down Bipado for an unflagged line after PreencherFlags. I do not want the new test to rest on an assumption the suite never shows. I place this fact after the configuration fact so the item-oriented facts and the isolation facts read as a group.

Edge cases: each package comes from CriarPacote with a fresh GUID, so leftover rows from earlier runs cannot collide with these. Every new package is owned by "loja". The lookup by Codigo in the delete fact therefore uses the same user as creation, so the only thing that can make it null is the delete. Packages created in the new facts are not deleted, and neither are those in the existing first fact. This matches the file's current practice of leaving rows and relying on unique codes.

Examples of the first new fact: with a store keyed on package, box and barcode, the lists read one line with 0 and one line with 4, and the test passes. With a store keyed on box and barcode only, the count-4 save probably updates whichever CX1/7891276100012 line it finds first. If that is the first package's, its line reads 4 and Assert.Equal(0, ...) fails. For the delete fact, a delete by Id that also cleared items of other packages leaves the other package's item list empty. Single() then throws, which is the failure I want.

The file header describes what the tests show. It would be incomplete without the isolation claims, so I extend it with one sentence. It says that the same box and barcode in two packages are two lines, that box flags reach only the named package, and that deleting one package leaves another's items in place. No production code, helper signature or existing assertion changes. Callers outside the test project are unaffected.

@@ -3,7 +3,8 @@
  * don't collide with rows left by earlier ones. The tests show that saving a line for the same
  * package, box and barcode updates it rather than adding one. They also show box flags are set per
  * box, lookup by code or invoice is limited to the owning user, and deleting a package removes its
- * items.
+ * items. Packages also stay apart: the same box and barcode in two packages are two lines, box
+ * flags reach only the named package, and deleting one package leaves another's items in place.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,24 @@
         }
 
         [Fact]
+        public void MesmaCaixaECodigoEmPacotesDiferentesNaoSeMisturam()
+        {
+            // Both packages have box CX1 with the same barcode; a count saved in the second must
+            // neither update the first package's line nor add a line to either package.
+            var primeiro = CriarPacote("loja");
+            var segundo = CriarPacote("loja");
+            local.SalvarItem(Item(primeiro.Id, "CX1", "7891276100012", 0));
+            local.SalvarItem(Item(segundo.Id, "CX1", "7891276100012", 0));
+            Assert.False(local.SalvarItem(Item(segundo.Id, "CX1", "7891276100012", 4)).HasErrors());
+
+            var itensPrimeiro = local.GetPacoteAbertoItens(new PacoteItemLocalModel() { PacoteId = primeiro.Id }).Result;
+            var itensSegundo = local.GetPacoteAbertoItens(new PacoteItemLocalModel() { PacoteId = segundo.Id }).Result;
+
+            Assert.Equal(0, itensPrimeiro.Single().QtdeValidado);
+            Assert.Equal(4, itensSegundo.Single().QtdeValidado);
+        }
+
+        [Fact]
         public void PacoteAchadoPorCodigoOuNotaSoDoProprioUsuarioEApagadoComItens()
         {
             var pacote = CriarPacote("loja");
@@ -71,11 +90,18 @@
             Assert.Equal(pacote.Id, local.GetPacote(new PacoteLocalModel() { Codigo = pacote.NFSaida, NFSaida = pacote.NFSaida, Usuario = "loja" }).Result.Id);
             Assert.Null(local.GetPacote(new PacoteLocalModel() { Codigo = pacote.Codigo, NFSaida = pacote.Codigo, Usuario = "outra" }).Result);
 
-            // Only the Id is given, yet afterwards both the package and its items are gone.
+            // A second package of the same user must survive the delete with its own line.
+            var outro = CriarPacote("loja");
+            local.SalvarItem(Item(outro.Id, "CX1", "7891276100012", 2));
+
+            // Only the Id is given, yet afterwards both the package and its items are gone, while
+            // the other package keeps its own.
             local.ApagarPacoteAberto(new PacoteLocalModel() { Id = pacote.Id });
 
             Assert.Null(local.GetPacote(new PacoteLocalModel() { Codigo = pacote.Codigo, NFSaida = pacote.Codigo, Usuario = "loja" }).Result);
             Assert.Empty(local.GetPacoteAbertoItens(new PacoteItemLocalModel() { PacoteId = pacote.Id }).Result);
+            Assert.Equal(outro.Id, local.GetPacote(new PacoteLocalModel() { Codigo = outro.Codigo, NFSaida = outro.Codigo, Usuario = "loja" }).Result.Id);
+            Assert.Equal(2, local.GetPacoteAbertoItens(new PacoteItemLocalModel() { PacoteId = outro.Id }).Result.Single().QtdeValidado);
         }
 
         [Fact]
@@ -88,5 +114,24 @@
             Assert.Equal(1, config.TipoId);
             Assert.True(config.QtdeEnd > 0);
         }
+
+        [Fact]
+        public void StatusDaCaixaValeSoParaOProprioPacote()
+        {
+            var marcado = CriarPacote("loja");
+            var outro = CriarPacote("loja");
+            local.SalvarItem(Item(marcado.Id, "CX1", "7891276100012", 0));
+            local.SalvarItem(Item(outro.Id, "CX1", "7891276100012", 0));
+            // Box CX1 exists in both packages; the flags are set for the first package only.
+            local.SalvarCaixaStatus(new PacoteItemLocalModel() { PacoteId = marcado.Id, Caixa = "CX1", Checked = true, Bipado = true });
+
+            var itensMarcado = local.GetPacoteAbertoItens(new PacoteItemLocalModel() { PacoteId = marcado.Id }).Result;
+            var itensOutro = local.GetPacoteAbertoItens(new PacoteItemLocalModel() { PacoteId = outro.Id }).Result;
+            itensMarcado.ForEach(i => i.PreencherFlags());
+            itensOutro.ForEach(i => i.PreencherFlags());
+
+            Assert.True(itensMarcado.Single().Checked && itensMarcado.Single().Bipado);
+            Assert.False(itensOutro.Single().Checked);
+        }
     }
 }
